The calendar tests check most switches from a distance. Late zi is tried only at 23:30, 立春 only at 17:00 and 18:00, and no row shows where a leap month ends or what the last regular day before it looks like. The supported range is tested for what it refuses, but its first and last accepted moments are not. A converter that is off by a day or by some minutes at these points could still pass. Please cover each of these switches right beside the point where it happens, on both sides, and keep every existing check.

The tests cover the right subjects, but mostly at a comfortable distance from the point where an answer changes. Calendar conversion tends to go wrong exactly at those points: a month one day too long, a comparison against the wrong minute, a day shifted twice. So I want rows that sit directly against each switch, and I want them to come in pairs, because one side alone only shows that a value is possible, not where it begins.

Leap months are the clearest case. The present rows give 2023-03-22 as day 1 of leap month 2, 2023-04-01 as day 11, and 2025-07-25 as day 1 of leap month 6. Nothing says when the leap flag goes off again. A converter that let leap month 2 of 2023 run a day too long would satisfy all three. With the new rows, 2023-04-19 has to be day 29 with the flag on and 2023-04-20 has to be day 1 of month 3 with the flag off, so that mistake fails.

The side before the leap month matters too. The regular 2nd month starts on 2023-02-20 and the leap one on 2023-03-22, which makes the regular month 30 days long, so 2023-03-21 is day 30 and not leap. I do the same for 2025: 07-24 is day 30 of the regular 6th month, 08-22 is day 29 of the leap one, and 08-23 opens month 7. The month start test gets the matching starts, 2023-04-20 for month 3 and both starts of month 6 in 2025, so that the two ways of asking about a month cannot drift apart there.

For 立春 2024 the existing rows at 17:00 and 18:00 leave a whole hour in which the switch could sit. The term is at 17:27, so I add 17:26, which must still give setsu branch 1 and year branch 4, and 17:28, which must give 2 and 5. I leave out 17:27 itself. Which side owns that minute is a rule of the converter, and I would have to check it before writing it into a test; a guess there would either fail for no good reason or fix a rule nobody has stated.

Late zi has the same gap. The present check says that 23:30 on 10-18 counts as 10-19 with hour branch 1, while the midnight boundary keeps day 8. A shift that began at 23:15 would pass. The new rows put 22:59 at day 8 with hour branch 12 and 23:00 at day 9 with hour branch 1. I also add 00:30 on 10-19, which must stay on 10-19: it is still the hour of branch 1, so code that moves the day whenever that hour comes up would push it on to 10-20, and no present late-zi check would notice.

The shift also has to carry through to month and year, not only to the day number. At 23:30 on 2023-01-21 the result under late zi must be the first day of 2023, although the same date at midnight counting is day 30 of month 12 of 2022. At 23:30 on 2023-03-21 it must enter the leap month, and at 23:30 on 2023-04-19 it must leave it. These three reuse dates that the plain conversion rows already fix, so a failure points at the shift and not at the tables.

For the range, the refused rows alone would also be satisfied by a converter that refused too much near the end. I therefore add accepted moments: 1900-01-01 00:00 and 2100-12-31 23:59 with the midnight boundary, and 2100-12-31 22:59 with late zi. On the refusing side, 1899-12-31 23:59 and 2100-12-31 23:00 under late zi bring the limit down to the minute. For the accepted ones I compare only the effective date with the calendar date, since the question is whether the moment is taken and left on its own day.

One moment stays open on purpose: 23:30 on 1899-12-31 under late zi, where the shifted day falls inside the range while the given one does not. Whether that should be refused is probably a decision for the converter, so I do not settle it here.

I considered folding the late-zi rows into the existing 23:30 test, but that one compares both boundaries for a single moment and reads well as it is. Separate theories keep it intact and give each moment its own result. The expected month starts come from the calendar, so if one of them fails, the table and an almanac are both worth a look before anything else is touched.

@@ -1,6 +1,7 @@
 /*
  * LunarConverter over the generated tables: known 旧暦 dates and leap months, month starts, 立春 and
- * the 節 month on both sides of a 節, the supported range, and the late-zi day shift.
+ * the 節 month on both sides of a 節, the supported range, and the late-zi day shift. Leap months,
+ * 立春, the range and late zi are also checked right beside the point where they switch.
  */
 using BaikaPro.Core.Services;
 using BaikaPro.Rulesets;
@@ -20,9 +21,16 @@
     [InlineData("2024-02-10", 2024, 1, 1, false)]
     [InlineData("2025-01-29", 2025, 1, 1, false)]
     [InlineData("2026-02-17", 2026, 1, 1, false)]
+    // Last regular day, first and last leap day, and first day of the next month.
+    [InlineData("2023-03-21", 2023, 2, 30, false)]
     [InlineData("2023-03-22", 2023, 2, 1, true)]
     [InlineData("2023-04-01", 2023, 2, 11, true)]
+    [InlineData("2023-04-19", 2023, 2, 29, true)]
+    [InlineData("2023-04-20", 2023, 3, 1, false)]
+    [InlineData("2025-07-24", 2025, 6, 30, false)]
     [InlineData("2025-07-25", 2025, 6, 1, true)]
+    [InlineData("2025-08-22", 2025, 6, 29, true)]
+    [InlineData("2025-08-23", 2025, 7, 1, false)]
     [InlineData("2026-07-20", 2026, 6, 7, false)]
     [InlineData("2026-10-19", 2026, 9, 9, false)]
     public void ToLunar_gives_the_known_lunar_date(string date, int year, int month, int day, bool leap)
@@ -41,10 +49,17 @@
         // 2024 has no leap 2nd month, so the result is null.
         Assert.Equal(new DateOnly(2023, 3, 22), _lunar.MonthStart(2023, 2, true));
         Assert.Null(_lunar.MonthStart(2024, 2, true));
+        // Month 3 of 2023 starts only after the leap month has ended. 2025 has its 6th month twice.
+        Assert.Equal(new DateOnly(2023, 4, 20), _lunar.MonthStart(2023, 3, false));
+        Assert.Equal(new DateOnly(2025, 6, 25), _lunar.MonthStart(2025, 6, false));
+        Assert.Equal(new DateOnly(2025, 7, 25), _lunar.MonthStart(2025, 6, true));
     }
 
     [Theory]
     [InlineData("2024-02-04 17:00", 1, 4)]
+    // The minutes right before and right after 立春 2024 at 17:27.
+    [InlineData("2024-02-04 17:26", 1, 4)]
+    [InlineData("2024-02-04 17:28", 2, 5)]
     [InlineData("2024-02-04 18:00", 2, 5)]
     [InlineData("1900-01-01 12:00", 0, 12)]
     public void Setsu_month_and_risshun_year_switch_at_the_term(string at, int setsuBranch, int risshunYearBranch)
@@ -64,10 +79,22 @@
     /// </summary>
     [Theory]
     [InlineData("1899-12-31 12:00", DayBoundary.Midnight)]
+    [InlineData("1899-12-31 23:59", DayBoundary.Midnight)]
     [InlineData("2101-01-01 00:00", DayBoundary.Midnight)]
+    [InlineData("2100-12-31 23:00", DayBoundary.LateZiNextDay)]
     [InlineData("2100-12-31 23:30", DayBoundary.LateZiNextDay)]
     public void Dates_outside_1900_to_2100_are_refused(string at, DayBoundary boundary)
         => Assert.Throws<BaikaCalculationException>(() => _lunar.ToLunar(DateTime.Parse(at), boundary));
+
+    [Theory]
+    [InlineData("1900-01-01 00:00", DayBoundary.Midnight)]
+    [InlineData("2100-12-31 23:59", DayBoundary.Midnight)]
+    [InlineData("2100-12-31 22:59", DayBoundary.LateZiNextDay)]
+    public void First_and_last_moments_of_the_range_are_accepted(string at, DayBoundary boundary)
+    {
+        var jst = DateTime.Parse(at);
+        Assert.Equal(DateOnly.FromDateTime(jst), _lunar.ToLunar(jst, boundary).EffectiveDate);
+    }
 
     [Fact]
     public void Late_zi_moves_2330_to_the_next_day()
@@ -79,4 +106,27 @@
         Assert.Equal((9, new DateOnly(2026, 10, 19), 1), (late.Day, late.EffectiveDate, late.HourBranchNo));
         Assert.Equal(8, _lunar.ToLunar(at, DayBoundary.Midnight).Day);
     }
+
+    /// <summary>
+    /// 00:30 has the same hour branch as 23:00, but its date has already changed, so it stays put.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-10-18 22:59", 8, "2026-10-18", 12)]
+    [InlineData("2026-10-18 23:00", 9, "2026-10-19", 1)]
+    [InlineData("2026-10-19 00:30", 9, "2026-10-19", 1)]
+    public void Late_zi_starts_at_2300_and_moves_the_day_once(string at, int day, string effective, int hourBranch)
+    {
+        var l = _lunar.ToLunar(DateTime.Parse(at), DayBoundary.LateZiNextDay);
+        Assert.Equal((day, DateOnly.Parse(effective), hourBranch), (l.Day, l.EffectiveDate, l.HourBranchNo));
+    }
+
+    [Theory]
+    [InlineData("2023-01-21 23:30", 2023, 1, 1, false)]
+    [InlineData("2023-03-21 23:30", 2023, 2, 1, true)]
+    [InlineData("2023-04-19 23:30", 2023, 3, 1, false)]
+    public void Late_zi_carries_into_the_next_month_and_year(string at, int year, int month, int day, bool leap)
+    {
+        var l = _lunar.ToLunar(DateTime.Parse(at), DayBoundary.LateZiNextDay);
+        Assert.Equal((year, month, day, leap), (l.Year, l.Month, l.Day, l.IsLeap));
+    }
 }
